Gameplay timers can be started, cleared and checked for existence, but nothing more. There is no way to hold a timer while a menu is open or an ability is disabled and then resume it where it stopped. Callers have to clear it and set a new one, and then they have to compute the leftover time themselves. Nothing reports how long a timer has left or how long it has run, which UI countdowns and cooldown bars need.

Timers should be pausable and resumable with their remaining time kept, including from inside their own callback. Callers should be able to ask how much time remains and how much has elapsed. IsActive should report false while a timer is paused, matching the Unreal convention the class already follows for first delays.

Today a timer entry carries an id, its remaining seconds, its rate, a looping flag, a pending-removal flag and the callback. The public surface is Set, Clear, IsActive, ClearAll and Internal_Tick. Internal_Tick subtracts the step from every entry that is not pending removal and fires while the remaining time is at or below zero, up to four times. A looping timer is re-armed by adding its rate. Nothing lets a timer stand still. The only ways to stop one are Clear and ClearAll, and both throw away its remaining time. The only read-out is a yes/no from IsActive.

The gap is in the entry itself. There is no state that means "exists but does not advance", and no record of how long the current wait was. Remaining time is stored but never exposed. Elapsed time cannot be derived from it either, because the first wait may be a custom first delay and not the rate.

I give TimerEntry two more fields. Paused is a flag that Internal_Tick honours by skipping the entry outright, in the same spot where it skips pending-removal entries. PeriodSeconds is the length of the wait the timer is currently counting down. Set initialises it to the resolved first delay, which is the value already computed as first, clamped at zero. The re-arm step sets it to RateSeconds. With both fields in place, remaining and elapsed time follow directly.

The public additions are Pause, Unpause, IsPaused, Exists, GetRemaining and GetElapsed. Pause and Unpause both go through one private helper that finds the entry, ignores it when it is pending removal or already in the requested state, and writes the changed copy back. The class comment already notes that writes must go back through the list because entries are structs. Every lookup (Clear, IsActive, the pause pair and the queries) would otherwise repeat the same loop over CollectedTimers with the same IsValid guard. So I add one private FindIndex that returns the slot or -1 and route all of them through it. Clear keeps its behaviour exactly: invalid or unknown handles are no-ops, and a found entry gets PendingRemove set and written back.

IsActive changes meaning only for paused timers. It now returns false while a timer is paused. That matches the Unreal-style convention the Set documentation already cites, and it keeps "active" meaning "will fire if time passes". Callers that only want to know whether the handle still refers to something use Exists, which ignores the paused flag. No existing caller can pause anything yet, so every current use of IsActive returns what it returns today. The tests that check a fired one-shot or a self-cleared loop still get false for the same reason as before.

GetRemaining returns -1 for unknown or cleared handles, the same sentinel Unreal uses. Otherwise it returns RemainingSeconds clamped at zero. Because the four-fire guard lets a looping timer carry a deficit, the stored value can be negative. A countdown showing a negative time would be wrong, so an overdue timer reports 0. GetElapsed uses the same -1 rule and returns PeriodSeconds minus RemainingSeconds, clamped to the range from zero to PeriodSeconds. Math.Clamp throws if the lower bound exceeds the upper, so I check that PeriodSeconds can never go negative. The first value is clamped at zero in Set. The only other assignment happens right after the branch that removes loops whose rate is zero or less, so at that point RateSeconds is positive.

The subtle part is pausing from inside a callback. While a callback runs, Internal_Tick holds a local copy e and writes it back afterwards. Clear already has this problem, and the loop handles it by reading CollectedTimers[i].PendingRemove after the callback and carrying it into e. Pause has the same hazard. Without a carry-over, the stale copy would overwrite the flag the callback just set, and a looping timer would keep firing until the guard ran out. So after the re-arm, the loop reads CollectedTimers[i].Paused, copies it into e and breaks.

I put that check after the re-arm on purpose. A one-shot that pauses itself has still fired, so the existing non-looping branch above it removes the entry, and the pause is moot. A looping timer that pauses itself gets its next interval added first. When it is unpaused it waits a full rate, minus any deficit it was already carrying. The check does not need to run for the "slot no longer holds this id" case, because that path breaks without writing back at all.

A worked case helps. Take a looping timer with rate 0.5. Internal_Tick(0.125) leaves 0.375. Pausing it and then ticking 1.0 leaves it untouched under the new lines: GetRemaining gives 0.375 and GetElapsed gives 0.125, since PeriodSeconds is still the first delay of 0.5. After Unpause, Internal_Tick(0.375) brings it to exactly 0, it fires, and the re-arm sets remaining to 0.5 and PeriodSeconds to 0.5. Today there is no pause at all, so the same sequence fires during the 1.0 step.

The self-pausing case shows the carry-over. Take a looping timer with rate 0.25 whose callback pauses its own handle, and tick it by 1. Remaining drops to -0.75 and it fires. The re-arm brings it to -0.5, the pause is detected, and the loop breaks with Paused stored and -0.5 kept. GetRemaining reports 0 and IsPaused reports true. Without the carry-over, the write-back would drop the flag and the timer would fire four times in that tick, leaving 0.25.

Pausing a different timer from a callback needs no special handling. An entry at a lower index was already written back before the callback ran, so the change lands in the list and stays. An entry at a higher index is copied fresh when the loop reaches it and is then skipped. The sweep only removes PendingRemove entries, so paused timers survive it and keep their ids.

Internal_Tick still returns true while any entry remains, and a paused entry counts. I keep that, because the documented meaning is "any timers remain". The summary now says so explicitly. Changing it would alter what the loop driver returns for mixed lists. A driver that spins on the return value must unpause or clear its paused timers. The class summary and the file header comment are updated so they describe pausing and the query methods. The header previously named only Clear and IsActive as looking up by id.

Tests should pin down several things. A paused timer does not fire across large steps and resumes with its exact remaining time. IsActive is false and Exists is true while it is paused. GetRemaining and GetElapsed return -1 for a default handle and for a cleared timer. A negative deficit reports 0 remaining. A looping callback that pauses itself fires exactly once in a large tick and stays paused. Pause and Unpause on a cleared or unknown handle are harmless no-ops.

@@ -1,6 +1,7 @@
 /*
- * Keeps a static list of gameplay timers that Set adds to, Clear and IsActive look up by id, and
- * Internal_Tick advances once per frame. Entries are structs, so every change is made on a copy
+ * Keeps a static list of gameplay timers that Set adds to, that Clear, Pause, Unpause and the query
+ * methods look up by id, and that Internal_Tick advances once per frame. A paused entry keeps its
+ * remaining time and is skipped by Internal_Tick until it is unpaused. Entries are structs, so every change is made on a copy
  * and written back to the list at the same index. Clear only marks an entry; the sweep at the end
  * of Internal_Tick removes marked entries, so removal never shifts indices while callbacks run.
  */
@@ -12,6 +13,7 @@
 	/// <summary>
 	/// Gameplay timers: register a callback for a one-shot or repeating delay (seconds).
 	/// A timer may fire up to four times per tick; the remaining time carries over.
+	/// Timers can be paused and resumed, and queried for their remaining and elapsed time.
 	/// </summary>
 	public static class Timer
 	{
@@ -56,8 +58,10 @@
 				Id = s_NextId++,
 				RemainingSeconds = first,
 				RateSeconds = rateSeconds,
+				PeriodSeconds = first,
 				Looping = looping,
 				PendingRemove = false,
+				Paused = false,
 				Callback = callback
 			};
 
@@ -67,34 +71,76 @@
 
 		public static void Clear(Handle inHandle)
 		{
-			if (!inHandle.IsValid)
+			int i = FindIndex(inHandle);
+			if (i < 0)
 				return;
 
-			for (int i = 0; i < CollectedTimers.Count; i++)
-			{
-				if (CollectedTimers[i].Id == inHandle.Id)
-				{
-					var e = CollectedTimers[i];
-					// Writing back is required because e is a copy of the struct in the list.
-					e.PendingRemove = true;
-					CollectedTimers[i] = e;
-					return;
-				}
-			}
-		}
-
+			var e = CollectedTimers[i];
+			// Writing back is required because e is a copy of the struct in the list.
+			e.PendingRemove = true;
+			CollectedTimers[i] = e;
+		}
+
+		/// <summary>
+		/// Freezes a timer where it stands: it keeps its remaining time and does not fire until
+		/// <see cref="Unpause"/> is called. Unknown, cleared or already paused handles are ignored.
+		/// </summary>
+		public static void Pause(Handle inHandle)
+		{
+			SetPaused(inHandle, true);
+		}
+
+		/// <summary>Resumes a paused timer from its kept remaining time.</summary>
+		public static void Unpause(Handle inHandle)
+		{
+			SetPaused(inHandle, false);
+		}
+
+		public static bool IsPaused(Handle inHandle)
+		{
+			int i = FindIndex(inHandle);
+			return i >= 0 && !CollectedTimers[i].PendingRemove && CollectedTimers[i].Paused;
+		}
+
+		/// <summary>True while the timer exists and has not been cleared, whether paused or not.</summary>
+		public static bool Exists(Handle inHandle)
+		{
+			int i = FindIndex(inHandle);
+			return i >= 0 && !CollectedTimers[i].PendingRemove;
+		}
+
+		/// <summary>True while the timer exists, has not been cleared and is not paused.</summary>
 		public static bool IsActive(Handle inHandle)
 		{
-			if (!inHandle.IsValid)
-				return false;
-
-			foreach (var e in CollectedTimers)
-			{
-				if (e.Id == inHandle.Id)
-					return !e.PendingRemove;
-			}
-
-			return false;
+			int i = FindIndex(inHandle);
+			return i >= 0 && !CollectedTimers[i].PendingRemove && !CollectedTimers[i].Paused;
+		}
+
+		/// <summary>
+		/// Seconds until the next fire, or -1 if the timer does not exist. An overdue timer that
+		/// still carries time owed from the four-fire limit reports 0.
+		/// </summary>
+		public static float GetRemaining(Handle inHandle)
+		{
+			int i = FindIndex(inHandle);
+			if (i < 0 || CollectedTimers[i].PendingRemove)
+				return -1f;
+
+			return Math.Max(0f, CollectedTimers[i].RemainingSeconds);
+		}
+
+		/// <summary>
+		/// Seconds spent in the current wait (the first delay, then each interval), or -1 if the
+		/// timer does not exist. Never exceeds the length of that wait.
+		/// </summary>
+		public static float GetElapsed(Handle inHandle)
+		{
+			int i = FindIndex(inHandle);
+			if (i < 0 || CollectedTimers[i].PendingRemove)
+				return -1f;
+
+			var e = CollectedTimers[i];
+			return Math.Clamp(e.PeriodSeconds - e.RemainingSeconds, 0f, e.PeriodSeconds);
 		}
 
 		public static void ClearAll()
@@ -102,7 +148,7 @@
 			CollectedTimers.Clear();
 		}
 
-		/// <summary>Advances all timers by <paramref name="ts"/> seconds. Returns true if any timers remain.</summary>
+		/// <summary>Advances all unpaused timers by <paramref name="ts"/> seconds. Returns true if any timers remain, paused ones included.</summary>
 		public static bool Internal_Tick(float ts)
 		{
 			if (CollectedTimers.Count == 0)
@@ -116,7 +162,7 @@
 			for (int i = 0; i < CollectedTimers.Count; i++)
 			{
 				var e = CollectedTimers[i];
-				if (e.PendingRemove)
+				if (e.PendingRemove || e.Paused)
 					continue;
 
 				e.RemainingSeconds -= ts;
@@ -168,6 +214,16 @@
 					}
 
 					e.RemainingSeconds += e.RateSeconds;
+					e.PeriodSeconds = e.RateSeconds;
+
+					// A Pause made from inside the callback likewise marks only the list entry.
+					// The timer is re-armed first, so once unpaused it waits a full interval,
+					// less any time it still owed.
+					if (CollectedTimers[i].Paused)
+					{
+						e.Paused = true;
+						break;
+					}
 				}
 
 				if (!removedDuringCallback)
@@ -195,13 +251,45 @@
 
 		private static ulong s_NextId = 1;
 
+		private static int FindIndex(Handle inHandle)
+		{
+			if (!inHandle.IsValid)
+				return -1;
+
+			for (int i = 0; i < CollectedTimers.Count; i++)
+			{
+				if (CollectedTimers[i].Id == inHandle.Id)
+					return i;
+			}
+
+			return -1;
+		}
+
+		private static void SetPaused(Handle inHandle, bool paused)
+		{
+			int i = FindIndex(inHandle);
+			if (i < 0)
+				return;
+
+			var e = CollectedTimers[i];
+			if (e.PendingRemove || e.Paused == paused)
+				return;
+
+			// Writing back is required because e is a copy of the struct in the list.
+			e.Paused = paused;
+			CollectedTimers[i] = e;
+		}
+
 		private struct TimerEntry
 		{
 			public ulong Id;
 			public float RemainingSeconds;
 			public float RateSeconds;
+			// Length of the wait being counted down: the first delay, then the rate.
+			public float PeriodSeconds;
 			public bool Looping;
 			public bool PendingRemove;
+			public bool Paused;
 			public Action Callback;
 		}
 	}
